When a soul is dropped on another slot, its icon disappears as soon as the request goes out. If the server refuses or never answers, nothing in the slot brings the icon back, so the player seems to have lost a soul. Until then the blank slot still accepts drops as if it were occupied. The icon should return after a few seconds without a redraw, and drops involving either slot should be ignored meanwhile. A confirmed swallow must also concern exactly the two souls the dialog named, even if the slots were redrawn while it was open.

The drop handler is optimistic. In the move case it calls `request3` and immediately runs `btn.SetActive(false)`; in the swallow case the dialog callback calls `request4` and does the same. The comment beside the second one says that the UI is handled in advance and is to be changed back if there is an error. These lines contain no such changing back. The hide is one-way, and the slot keeps no record that it did it.

Take a bag soul with id 12 dropped on empty role slot 3. Under the present lines `request3` goes out with the bag repository, 12, the role repository and 3, and the icon vanishes. If the server accepts, the view probably redraws both cells through `Init` and all is well. If it refuses and nothing is redrawn, soul 12 is still the slot's `data` but its icon stays inactive. The player sees an empty cell where a soul still exists.

There is a second effect of the same gap. Hiding the icon does not touch `data`, so while the request is open the slot looks empty but counts as occupied. Another soul dropped there goes on towards the swallow question, which names a soul the player can no longer see. The target has a similar problem: it can be dropped on again although a request that changes it is already under way.

The swallow callback has a related weakness. It captures `curId` as a value, but reads `si.data.id` only when the player confirms. `SoulView` calls `Init` on its cells with the soul for the current page and index, so a cell is reused for different souls. If the dialog asks about target 40 and the cell shows soul 57 by the time of the confirmation, the present lines send 57. If the cell has become empty, `si.data` is null and the callback throws. The hide at the end likewise lands on whatever the dragged cell shows by then.

The cleanest signal for undoing the hide would be the error reply itself. That reply probably arrives in the soul control class, which would need to know which cell started the request, and cells are reused. I prefer to keep the matter inside the slot: being redrawn through `Init` counts as the answer, and a timer covers the case where no redraw comes. This needs no change to the requests and works for a refusal and for a lost reply alike.

The other obvious option is to stop hiding early and wait for the redraw. That would be simpler, but it gives up the immediate feedback that both Chinese comments describe as deliberate. Keeping the early hide and making it reversible respects that intent.

So each slot gets two flags. `waiting` says that a request involving it is unanswered, and `iconHidden` says that this slot hid its own icon for that reason. They have to be separate because the target also waits, yet its icon must not be touched: an empty target would otherwise have its icon switched on when the wait runs out. Each slot runs its own timer, so redrawing one does not leave the other dependent on it.

For the timer I use `Invoke` rather than a coroutine. A coroutine stops when its game object is deactivated, which could happen if the player closes the panel, and the slot would then stay in the waiting state. The slot is already used as a component, so `Invoke` and `CancelInvoke` are at hand. I cancel by method name so that any other delayed call on the object is left alone. `Invoke` follows the scaled game clock, so a paused game would stretch the wait, which seems harmless here.

`Init` ends the wait before it calls the base setup, but deliberately does not switch the icon on. Drawing a slot is the base setup's job, and forcing the icon visible there could flash a soul that has just left. Only the expiry of the timer shows it again. If a redraw comes for an unrelated reason while the request is open, the wait ends early; the slot then shows whatever the base setup draws, as it does now.

Five seconds is a judgement. Too short, and a slow connection makes the icon reappear before a successful move is drawn; too long, and a refusal looks like a loss. If the answer does come after the limit, the normal redraw still corrects the picture. During the wait, a drop from or onto either slot returns without a request or a message, in the same way as the early return just before it. The visible cost is that feeding several souls to one target in quick succession has to wait for each redraw.

For the swallow I take the target's id before the question is shown and send that id on confirmation. With the example above, the new lines send 40 whether the cell shows 57 or nothing. I still send the request after a redraw, because the player agreed to those two souls and the request identifies them by repository and id; the server can refuse it if one is gone. The cells are another matter: the dragged one is hidden only if it still holds `curId`, and the target waits only if it still holds `targetId`. So an unrelated soul on a turned page is never blanked.

With the first example, soul 12 now disappears at once as before, and role slot 3 is held too. If neither slot is redrawn, after five seconds the bag slot shows its icon again and both accept drops. If the bag slot is redrawn after one second, its timer is cancelled and cannot later switch on an icon in a slot that has been emptied. One thing to check in the running client is that the drag component has put the icon back in its cell by the time it is shown again.

A test should pin down the expiry on the dragged slot and on an empty target, whose icon must stay off. It should also cover a redraw before the limit, followed by enough time to prove that the old timer does nothing, and a second drop during the wait, which must send no request. For the dialog, it should redraw the target with another soul and then with none before confirming, and check that the id sent is the one asked about and that only slots still holding the named souls are held.

@@ -4,7 +4,9 @@
  * position from the object name, and adds the drop surface and drag components. When a drag ends
  * on another SoulItem, the target decides between a move request and a swallow request, the latter
  * behind a confirmation dialog. The dragged icon is hidden right after the request is sent, before
- * any server response.
+ * any server response. Both slots then wait: they take no part in further drops until Init redraws
+ * them. If no redraw comes within AnswerWait seconds, the wait ends and the hidden icon is shown
+ * again.
  */
 using com.game.Public.Confirm;
 using com.game.Public.Message;
@@ -23,8 +25,20 @@
         private SoulRepos repos;
         private byte pos;
 
+        // Seconds a slot waits to be redrawn after a request before it gives up on the answer.
+        private const float AnswerWait = 5f;
+        // Method name used to schedule and cancel the end of the wait.
+        private const string WaitOverFunc = "onWaitOver";
+
+        // True while a request that involves this slot has not been answered by a redraw.
+        private bool waiting;
+        // True while this slot's own icon is hidden ahead of the answer.
+        private bool iconHidden;
+
         public void Init(GameObject go,PSoul _data,SoulRepos _repos)
         {
+            // A redraw counts as the answer. The base setup decides what the icon looks like.
+            endWait();
             Init(go,_data);
 
             repos = _repos;
@@ -57,6 +71,43 @@
             }
         }
 
+        // Keeps this slot out of further drops until it is redrawn or the wait runs out.
+        private void beginWait(bool hideIcon)
+        {
+            waiting = true;
+            if (hideIcon)
+            {
+                iconHidden = true;
+                btn.SetActive(false);
+            }
+            // Invoke, unlike a coroutine, still fires when the panel is closed meanwhile.
+            CancelInvoke(WaitOverFunc);
+            Invoke(WaitOverFunc, AnswerWait);
+        }
+
+        private void endWait()
+        {
+            CancelInvoke(WaitOverFunc);
+            waiting = false;
+            iconHidden = false;
+        }
+
+        // Called by Invoke when no redraw came in time: the soul is still here, so show it again.
+        private void onWaitOver()
+        {
+            bool showIcon = iconHidden;
+            endWait();
+            if (showIcon)
+            {
+                btn.SetActive(true);
+            }
+        }
+
+        private bool holdsSoul(uint soulId)
+        {
+            return data != null && data.id == soulId;
+        }
+
         private void onDragEndFunc(GameObject container)
         {
             SoulItem si = container.GetComponent<SoulItem>();
@@ -66,6 +117,11 @@
             }
             // Dropping a soul back on its own slot does nothing.
             if (si.repos == repos && si.pos == pos)
+            {
+                return;
+            }
+            // A slot with an unanswered request may be about to change, so the drop is ignored.
+            if (waiting || si.waiting)
             {
                 return;
             }
@@ -88,7 +144,8 @@
                 SoulControl.Instance.request3(curRepos, curId, toRepos, toPos);
 
                 //拖动UI预先隐藏、处理
-                btn.SetActive(false);
+                beginWait(true);
+                si.beginWait(false);
             }
             else
             {
@@ -103,6 +160,8 @@
                 // calcExpAdd raises the level and experience of the soul it is given, so it works
                 // on a copy and the displayed target keeps its real values.
                 var passiveSoul = si.data.DeepCopy();
+                // The slots may be redrawn while the dialog is open, so the target's id is kept now.
+                uint targetId   = si.data.id;
                 var expAdd      = SoulMode.Instance.calcExpAdd(passiveSoul, data);
                 string msg      = string.Format(LanguageManager.GetWord("SoulItem_600"), ColorUtils.GetEquipColor((int)si.sysSoul.color, si.sysSoul.name + "Lv." + si.data.lvl), ColorUtils.GetEquipColor((int)sysSoul.color, sysSoul.name + "Lv." + data.lvl), expAdd);
 
@@ -111,11 +170,18 @@
                 ConfirmMgr.Instance.ShowOkCancelAlert2(msg, "SoulEat", () =>
                 {
                     // The soul dropped on (the target) swallows the dragged soul.
-                    SoulControl.Instance.request4(toRepos, si.data.id,curRepos,curId);
+                    SoulControl.Instance.request4(toRepos, targetId,curRepos,curId);
 
                     //手动更新的处理(预先处理UI效果，错误的话再修改回来)
-                    btn.SetActive(false);
-
+                    // A slot that shows another soul by now is left alone.
+                    if (holdsSoul(curId))
+                    {
+                        beginWait(true);
+                    }
+                    if (si.holdsSoul(targetId))
+                    {
+                        si.beginWait(false);
+                    }
                 });
             }
         }
